In the goods-out dialog, entering a barcode that is empty or matches nothing can blank the goods name while spec, prices, dates and the multi-barcode string still belong to the previous goods. Nothing on the dialog explains what happened, and choosing among several matches can crash if the chosen goods cannot be loaded. After every barcode change, the dialog should describe either the goods found or no goods at all, whatever the clear-on-goods-in setting says. When a lookup fails, a non-blocking notice beside the barcode box should name the entered barcode and distinguish "not found" from "several matches, none selected". The setting should still decide whether the barcode text is blanked.

The trouble starts in BarcodeChange. It sets the edit value of txtName to null before checking the barcode or the selection, then returns early if the barcode is empty or if the B4QWBBGWN8L selection is not an ItemKeyValue<int, string>. The existing comment admits the consequence: txtName is left without a goods ID while the other fields keep their text. The dialog then shows half of one goods, and m_strGoodsBarCode still holds that goods' codes.

A lookup that finds nothing gets a little further but can end the same way. It hands null to ShowGoodsInfo, and the null branch there blanks the fields only when SysCfg.m_bClearWhenGoodsIn is on. With the setting off, the previous item, spec, unit, prices and dates stay. The header says the dialog locks its goods fields against editing, so the user mostly cannot correct these leftovers by hand. Keeping them serves no purpose once a different barcode has been entered.

There is also a plain crash. When ReturnCount is above 1, the code asks for a choice, loads a record through Off5ThWqBS1qS0E2Ub4C, and reads inf.Barcode straight away. The other branch makes the same load and passes a possible null on, so null is evidently a result the code expects. In the several-matches branch, a null there throws a NullReferenceException inside an event handler.

Take the setting off and goods A on screen with spec "L" and tag price 30. The user enters 690000, which matches nothing and for which the further lookup yields nothing. Today txtName loses its value, but "L", 30 and A's multi-barcode string remain, and nothing says why. With the new lines all of those are blanked, 690000 stays in the box, and the notice reads "未找到条码对应的商品: 690000". With the setting on, the fields are blanked just as they are now and the box is emptied too, which is why the notice has to carry the barcode itself.

Now take a barcode 12345 that two goods share. ReturnCount is 2, the user picks one, and the load comes back null. Today that ends in the exception. Under the new lines FindGoodsByBarcode sees the null, returns null with the notice "条码对应多个商品, 尚未选定: 12345", and the fields go blank. Backing out of the choice ends the same way, provided the query then returns the empty value that the comparison already tests for.

The simplest fix would be to drop the setting check from ShowGoodsInfo so that null always clears. I decide against it because ShowGoodsInfo belongs to a partial class and is probably called from its other parts too, for instance when the dialog is prepared for the next record. There the setting may well be meant to keep values. So ShowGoodsInfo(null) keeps its meaning, and only the barcode path stops depending on it. The block of blanking calls moves into ClearGoodsDetails, which both paths share, so the list of fields exists once.

ClearGoodsDetails leaves txtBarcode alone, because the barcode has a rule of its own. When the user empties the box there is nothing to blank, and after a failed lookup the setting decides. It also sets the edit value of txtName to null before writing the empty text, in the same order as happens today when BarcodeChange leads to the clear. A caller that reaches it by another route therefore cannot leave an old goods ID behind.

Clearing more fields on an empty barcode creates a hazard. ShowGoodsInfo writes txtGoodsNo first and txtBarcode second. If that second write raises the change event, which is probable, BarcodeChange runs in the middle of filling. For goods without a barcode it would now blank the goods number that has just been written. Even today a re-entry like that could repeat the lookup, and for a shared barcode it could ask for the choice twice.

For that reason all writes to the barcode box from these methods go through SetBarcodeText. It raises m_bWritingBarcode around the single write and lowers it in a finally block, and BarcodeChange returns while the flag is up. Only that one write needs protecting, so I do not need to wrap the whole fill. The flag Y6PWrfD5ia5 looks related, but it may be switched elsewhere for reasons of its own, so I leave it alone. Suppressing the nested event also avoids a second round of blanking when a failed lookup empties the box.

The notice is a Windows Forms ErrorProvider on txtBarcode. A message box would stop someone who is scanning one item after another, and the next scan would land in the box's button. The provider only shows an icon with a tooltip, and I turn blinking off because the handler may run while a code is still being typed. BarcodeChange removes the notice at each new entry, and ShowGoodsInfo removes it too, so goods loaded by another route do not sit next to an old complaint. The provider is a component the form does not own, so InitFields ties its disposal to the form's Disposed event on the first call. It is created with the field itself, so nothing depends on InitFields having run first.

The lookup moves into FindGoodsByBarcode, with LoadGoodsFromQuery holding the pair of calls that both branches repeat. The condition MopjOHWqhxHrddL534eW still guards the further lookup after a first miss, and m_strSelectedBarcode is still read before the record is loaded. The adjustment that sets IsMainBarcode to false still applies only when several goods matched. The not-found branch has never made it, and giving it one would change which barcode goes out with the goods, which is a separate question.

The last call in ShowGoodsInfo passes the goods ID and the selection key on, and for a null record it passes 0. An empty barcode never reaches it today, so whatever depends on that call would go on following the old goods. I put it in ApplyGoodsID and call it with 0 after an empty barcode and after a failed lookup. When there is no valid selection the call is skipped anyway, so that path only clears the fields.

Code that opens the dialog, such as Basic.dlgGoodsOut.Show(nID, 0) or new dlgGoodsOut(), needs no change, since no existing signature moves. Edit mode still leaves BarcodeChange before it touches a field. One thing does need checking: if another part of the class empties txtBarcode directly while expecting the remaining fields to survive, they are now blanked. The goods name is already lost in that case, so I consider the new result the more honest one. The icon's position beside the box also deserves a look on the real layout.

Tests should pin down the failed lookup with the setting on and off, checking the detail fields, the barcode text, m_strGoodsBarCode and the notice each time. Further cases are an emptied barcode after a successful load, a shared barcode where the chosen record fails to load, and a successful entry straight after a failure, which must remove the notice. Showing a record whose Barcode is empty is worth its own case, because its goods number has to survive the write to the barcode box. Finally, ShowGoodsInfo(null) with the setting off should still leave the fields as they were.

@@ -2,10 +2,11 @@
  * Fills the goods-out dialog's goods fields from a GoodsInfo record, locks those fields against
  * editing, and handles barcode entry and the dialog's buttons. A barcode change looks up goods by
  * the key of the B4QWBBGWN8L selection and the entered barcode. When several goods match, or none
- * does, it tries further lookups and then passes the result, possibly null, to ShowGoodsInfo.
+ * does, it tries further lookups. A record that is found goes to ShowGoodsInfo; otherwise the goods
+ * fields are always blanked and a notice beside the barcode box gives the reason.
  * ShowGoodsInfo copies every field from the record, or blanks them when given null and the
  * clear-on-goods-in setting is on. m_strGoodsBarCode holds the multi-barcode string; ShowGoodsInfo
- * sets it and the multi-code button reads and replaces it.
+ * sets it, ClearGoodsDetails empties it and the multi-code button reads and replaces it.
  */
 using System;
 using eldaVex.Data.Model;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class dlgGoodsOut : eldaVex.Temp.dlgBaseAddEdit
     {
+        // True while SetBarcodeText writes the barcode box, so that BarcodeChange ignores it.
+        private bool m_bWritingBarcode = false;
+
+        // 条码没有对应商品时, 在条码框旁显示的提示
+        private readonly ErrorProvider m_errBarcode = new ErrorProvider();
+
         /// <summary>
         /// 更新界面到商品信息
         /// 注意: 1. 入库信息不在商品信息范围内, 不在这里处理
@@ -30,41 +37,22 @@
         {
             // Stays 0 when inf is null, so the call at the end receives goods ID 0 after a clear.
             int iGoodsID = 0;
+            // A notice about an earlier barcode does not apply to what is shown from here on.
+            m_errBarcode.SetError(txtBarcode, "");
             if (inf == null)
             {//初始化, 清场
                 // With this setting off, a null record leaves the previous values on screen and
                 // keeps m_strGoodsBarCode unchanged.
                 if (SysCfg.m_bClearWhenGoodsIn)
                 {
-                    SetEditText(txtGoodsNo, "");
-                    SetEditText(txtBarcode, "");
-                    SetEditText(txtName, "");
-                    SetEditText(txtItem, "");
-                    SetEditText(cboSpec, "");
-                    SetEditText(cboUnit, "");
-                    SetCalcValue(txtGoodsPrice, new decimal(0));
-                    SetCalcValue(txtTagPrice, new decimal(0));
-                    SetCalcValue(txtRetailPrice, new decimal(0));
-                    SetCalcValue(txtSaleCost, new decimal(0));
-                    SetEditText(cboBrand, "");
-                    SetDateValue(dateProduction, sCT3Q6Wqjyqjl1YfYDAB());
-                    SetChecked(chkUseShelfLife, false);
-                    SetCalcValue(txtShelfLife, new decimal(0));
-                    SetDateValue(dateExpiration, sCT3Q6Wqjyqjl1YfYDAB());
-                    SetEditText(txtProductionBatch, "");
-                    GYjAWaWquXw0cIAQ4XZg(aRUWBVXot2c, null);
-                    SetEditText(txtCustomField1, "");
-                    SetEditText(txtCustomField2, "");
-                    SetEditText(txtCustomField3, "");
-                    SetEditText(txtCustomField4, "");
-                    SetEditText(txtMemo, "");
-                    m_strGoodsBarCode = "";
+                    SetBarcodeText("");
+                    ClearGoodsDetails();
                 }
             }
             else
             {
                 SetEditText(txtGoodsNo, inf.GoodsNo);
-                SetEditText(txtBarcode, inf.Barcode);
+                SetBarcodeText(inf.Barcode);
                 SetEditText(txtName, inf.Name);
                 // The goods ID is stored as txtName's edit value alongside its text; BarcodeChange
                 // clears this value before each lookup.
@@ -96,7 +84,63 @@
                 iGoodsID = inf.GoodsID;
             }
 
-            // The final call runs in both branches, but only when the B4QWBBGWN8L selection is an
+            // Runs in both branches.
+            ApplyGoodsID(iGoodsID);
+        }
+
+        /// <summary>
+        /// 清空商品信息, 条码框除外, 由调用方决定是否清空条码
+        /// </summary>
+        private void ClearGoodsDetails()
+        {
+            SetEditText(txtGoodsNo, "");
+            // Drops the goods ID first, then the text.
+            SetEditValue(txtName, null);
+            SetEditText(txtName, "");
+            SetEditText(txtItem, "");
+            SetEditText(cboSpec, "");
+            SetEditText(cboUnit, "");
+            SetCalcValue(txtGoodsPrice, new decimal(0));
+            SetCalcValue(txtTagPrice, new decimal(0));
+            SetCalcValue(txtRetailPrice, new decimal(0));
+            SetCalcValue(txtSaleCost, new decimal(0));
+            SetEditText(cboBrand, "");
+            SetDateValue(dateProduction, sCT3Q6Wqjyqjl1YfYDAB());
+            SetChecked(chkUseShelfLife, false);
+            SetCalcValue(txtShelfLife, new decimal(0));
+            SetDateValue(dateExpiration, sCT3Q6Wqjyqjl1YfYDAB());
+            SetEditText(txtProductionBatch, "");
+            GYjAWaWquXw0cIAQ4XZg(aRUWBVXot2c, null);
+            SetEditText(txtCustomField1, "");
+            SetEditText(txtCustomField2, "");
+            SetEditText(txtCustomField3, "");
+            SetEditText(txtCustomField4, "");
+            SetEditText(txtMemo, "");
+            m_strGoodsBarCode = "";
+        }
+
+        /// <summary>
+        /// 由程序写入条码框, 不触发商品查找
+        /// </summary>
+        private void SetBarcodeText(string strText)
+        {
+            m_bWritingBarcode = true;
+            try
+            {
+                SetEditText(txtBarcode, strText);
+            }
+            finally
+            {
+                m_bWritingBarcode = false;
+            }
+        }
+
+        /// <summary>
+        /// 将当前商品ID传给依赖它的部分, 没有商品时传0
+        /// </summary>
+        private void ApplyGoodsID(int iGoodsID)
+        {
+            // The call is made only when the B4QWBBGWN8L selection is an
             // ItemKeyValue<int, string>; its key goes along with the goods ID.
             ItemKeyValue<int, string> item = GetSelectedItem(B4QWBBGWN8L) as ItemKeyValue<int, string>;
             if (item != null)
@@ -177,6 +221,9 @@
             if (bFirst)
             {
                 qBRI04WqgZX2ItMnZc7m();
+                // The notice stays still while a barcode is typed, and goes away with the form.
+                m_errBarcode.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { m_errBarcode.Dispose(); };
             }
             SetReadOnly(T5Sk2JWqqjsngO9Pw4WG(txtCustomField1), true);
             SetReadOnly(xlLwfnWqKSEynCeXZk1v(txtCustomField2), true);
@@ -227,16 +274,24 @@
             {
                 return;
             }
+            // SetBarcodeText is writing the box; its caller takes care of the other fields.
+            if (m_bWritingBarcode)
+            {
+                return;
+            }
             if (m_bIsEdit)
             {
                 return;
             }
             string strBarcode = (string)hRWfOuWqV4aZVSxVG6bU(aqqL72WqXT7Lg14LsMDq(txtBarcode));
-            // The goods ID is cleared before any check. An empty barcode or a missing selection
-            // then leaves txtName without an ID while the other fields keep their text.
+            // The goods ID and the last notice are cleared before any check. Every path below
+            // either shows the goods found or blanks all goods fields.
             SetEditValue(txtName, null);
+            m_errBarcode.SetError(txtBarcode, "");
             if (IPjkWxWq3cCi4CDVlI7N(strBarcode, ""))
             {
+                ClearGoodsDetails();
+                ApplyGoodsID(0);
                 return;
             }
             // No lookup is made unless the brand selector holds an
@@ -244,48 +299,82 @@
             ItemKeyValue<int, string> brandItem = GetSelectedItem(B4QWBBGWN8L) as ItemKeyValue<int, string>;
             if (brandItem == null)
             {
-                return;
-            }
-            int iBrand = brandItem.Key;
+                ClearGoodsDetails();
+                return;
+            }
+            string strNotice;
+            GoodsInfo inf = FindGoodsByBarcode(brandItem.Key, strBarcode, out strNotice);
+            if (inf != null)
+            {
+                ShowGoodsInfo(inf);
+                return;
+            }
+            // The goods fields are blanked whatever the clear setting says; the setting only
+            // decides whether the entered barcode goes too.
+            ClearGoodsDetails();
+            ApplyGoodsID(0);
+            if (SysCfg.m_bClearWhenGoodsIn)
+            {
+                SetBarcodeText("");
+            }
+            m_errBarcode.SetError(txtBarcode, strNotice);
+        }
+
+        /// <summary>
+        /// 按条码查找商品, 没有结果时返回null, 并由strNotice说明原因
+        /// </summary>
+        private GoodsInfo FindGoodsByBarcode(int iBrand, string strBarcode, out string strNotice)
+        {
+            strNotice = "";
+            string strSelectedBarcode;
             // Looks up goods by the selected key, the constant 1 and the barcode.
             GoodsInfo inf = (GoodsInfo)z1Hih0WqTkEgQaUqa52M(iBrand, 1, strBarcode);//商品信息
-            if (inf != null)
-            {
-                // ReturnCount above 1 means several goods matched. The record is dropped and the
-                // barcode is replaced by the returned value. If no record is loaded from it, inf
-                // stays null and ShowGoodsInfo clears the fields according to the setting.
-                if (inf.ReturnCount > 1)
+            if (inf == null)
+            {
+                // The fallback runs here without the selected-barcode adjustment.
+                if (MopjOHWqhxHrddL534eW(strBarcode))
                 {
-                    inf = null;
-                    strBarcode = (string)uqfDVrWqm59FjoEjU67b(strBarcode);
-                    string strSelectedBarcode = eldaVex.POS.dlgGoodsQuery.m_strSelectedBarcode;
-                    if (jsOZmkWqGYqv1hcoMlql(strBarcode, ""))
-                    {
-                        inf = (GoodsInfo)Off5ThWqBS1qS0E2Ub4C(strBarcode);
-                        // When this comparison with dlgGoodsQuery.m_strSelectedBarcode passes, the
-                        // record takes the selected barcode and is marked as not using its main
-                        // barcode.
-                        if (jsOZmkWqGYqv1hcoMlql(inf.Barcode, strSelectedBarcode))
-                        {
-                            inf.Barcode = strSelectedBarcode;
-                            inf.IsMainBarcode = false;
-                        }
-                    }
+                    inf = LoadGoodsFromQuery(strBarcode, out strSelectedBarcode);
                 }
-            }
-            else if (MopjOHWqhxHrddL534eW(strBarcode))
-            {
-                // For a first lookup that found nothing, the same fallback runs without the
-                // selected-barcode adjustment.
-                strBarcode = (string)uqfDVrWqm59FjoEjU67b(strBarcode);
-                if (jsOZmkWqGYqv1hcoMlql(strBarcode, ""))
+                if (inf == null)
                 {
-                    inf = (GoodsInfo)Off5ThWqBS1qS0E2Ub4C(strBarcode);
+                    strNotice = "未找到条码对应的商品: " + strBarcode;
                 }
-            }
-            // Runs for both outcomes; a null inf here clears the fields only when the clear
-            // setting is on.
-            ShowGoodsInfo(inf);
+                return inf;
+            }
+            if (inf.ReturnCount <= 1)
+            {
+                return inf;
+            }
+            // Several goods matched: the first record is dropped in favour of the chosen one.
+            inf = LoadGoodsFromQuery(strBarcode, out strSelectedBarcode);
+            if (inf == null)
+            {
+                strNotice = "条码对应多个商品, 尚未选定: " + strBarcode;
+                return null;
+            }
+            // When this comparison passes, the record takes the selected barcode and is marked
+            // as not using its main barcode.
+            if (jsOZmkWqGYqv1hcoMlql(inf.Barcode, strSelectedBarcode))
+            {
+                inf.Barcode = strSelectedBarcode;
+                inf.IsMainBarcode = false;
+            }
+            return inf;
+        }
+
+        /// <summary>
+        /// 进一步查找并加载商品, 没有选定或加载不到时返回null
+        /// </summary>
+        private GoodsInfo LoadGoodsFromQuery(string strBarcode, out string strSelectedBarcode)
+        {
+            string strResult = (string)uqfDVrWqm59FjoEjU67b(strBarcode);
+            strSelectedBarcode = eldaVex.POS.dlgGoodsQuery.m_strSelectedBarcode;
+            if (!jsOZmkWqGYqv1hcoMlql(strResult, ""))
+            {
+                return null;
+            }
+            return (GoodsInfo)Off5ThWqBS1qS0E2Ub4C(strResult);
         }
 
         private void Control_KeyDown(object sender, KeyEventArgs e)
